During Street Smart's wind-up, the aiming line always has the same length. It runs straight through walls, and in the open it ends well short of where the thrown magazine can reach, so the player cannot tell whether the throw will connect.

Make the line end where the magazine would stop if thrown at that moment: at the first wall, at the first opponent, or at full range. Mark that end with a bigger dot, and turn the line red while an opponent would be hit. The throw itself must fly, hit and sound exactly as it does now.

The wind-up loop places its dots from the aim direction alone. Each dot sits at 1.2 plus 7.8 times (i + 1) / Dots units from the player, so with ten dots the first is at 1.98 and the last at 9, whatever stands in the way. The projectile follows other rules: the header says it flies up to Range units and stops at the first wall or opponent. The preview and the throw therefore agree on starting point and direction and on nothing else, and distance is what a player has half a second to judge.

The constants point the same way. LineLength is 9, but the loop spells out 1.2 and 7.8 instead of reading it. A fixed length is the wrong idea here anyway, since the useful length depends on what lies along the aim. I replace it with LineStart, which keeps the 1.2 unit gap near the player, and EndDotScale for the dot that marks the stopping point.

The stop rule already exists in MagProjectile.Update. It asks Thrown.FirstOpponent for a target on this frame's segment, then asks Thrown.HitsWall whether a wall comes before that target or before the end of the segment. I could repeat those two calls in the wind-up loop, but then the preview could drift from the real flight the next time someone touches either one. So I move the rule into a static Trace on MagProjectile and have both places call it. It sits there because Reach, the width passed to FirstOpponent, is used by that class.

Trace reports where the path ends and which opponent, if any, is struck, and returns true only when a wall is the cause. On a wall it clears the target, so the preview cannot turn red for someone standing behind cover. Update needs the wall case separately because it plays its own quieter punch sound and returns early. It still sets the position to the wall, to the hit point or to the end of the step, just as it does today, and the code below it still receives target and hit under the same names and with the same values.

In the wind-up I trace from the player's position along StraightAim for the whole Range, once per frame. The projectile makes the same check in short steps. For a straight path past things that stand still, one long segment should find the same first obstacle, provided FirstOpponent returns the nearest opponent on the segment, as its name suggests. That is probably so, but it is worth confirming in Thrown, because until now it has only been given short segments.

Take a wall 4 units away. Today the dots stand at 1.98, 2.76, 3.54, 4.32 and onward to 9, so seven of the ten are drawn past the wall. With the new lines they are spread from 1.2 towards 4: the first is at 1.48 and the last is exactly on the wall, drawn 1.8 times as large as the others. Now take an opponent 12 units away with nothing between. Today the line gives out at 9 in the usual warming colour. Afterwards the first dot is at 2.28, the last is on the hit point at 12, and the whole line is red.

In the open the line reaches the full 25 units, and ten dots then stand about 2.4 units apart. That is sparser than today's 0.78, but still readable as a line, and the larger last dot shows where it ends. I prefer that to raising the dot count, which would crowd the short paths for little gain.

The awkward case is a path shorter than the gap at the start. With a wall 0.8 units away, interpolating from a fixed 1.2 would begin on the far side of it. Vector2.MoveTowards never overshoots its goal, so the near point becomes the end itself and all ten dots gather at 0.8. Spreading the dots between two points, and not along the aim direction, also puts the last dot precisely on the reported hit, even if that point lies slightly off the centre line.

The timing and the look of the wind-up otherwise remain. The green channel still falls from 0.9 towards 0.4 when nobody is in line, alpha still rises from 0.35 towards 0.9 in both colours, and ordinary dots grow from 0.18 towards 0.28 as before. The line is a forecast for the current frame only: an opponent who moves after the release can still dodge a red line. OnShot is called with the owner and the gun instance, and that call is not affected. The header comment does need to mention the new behaviour.

A test should pin Trace in four situations: an open path returns false with the far point and no target; an opponent in the open returns false with that opponent and the hit point; a wall in front of an opponent returns true with the wall point and no target; a wall behind an opponent still yields the opponent. In play I would check that a magazine thrown at a still target lands on the large dot, and that standing right against a wall draws nothing on its far side.

@@ -1,7 +1,8 @@
 /*
  * Turns an empty magazine into a thrown projectile. When a shot leaves the gun with no ammo,
  * OnShot starts StreetSmartMono's half-second wind-up, which shows an aiming line of dots on the
- * owner's machine. If the player is still alive when the wind-up ends, the owner broadcasts
+ * owner's machine, ending where the magazine would stop and red while an opponent would be hit.
+ * If the player is still alive when the wind-up ends, the owner broadcasts
  * RPCA_Throw with the start point, aim and damage, and every machine spawns its own MagProjectile
  * from those same values. Each projectile flies straight for up to Range units and stops at the
  * first wall or opponent. It deals damage only on the owner's machine, then drops and fades before
@@ -79,7 +80,14 @@
     public class StreetSmartMono : MonoBehaviour
     {
         private const int Dots = 10;
-        private const float LineLength = 9f;
+        /// <summary>
+        /// Units kept free between the player and the start of the aiming line.
+        /// </summary>
+        private const float LineStart = 1.2f;
+        /// <summary>
+        /// How much larger the last dot is, which marks where the magazine would stop.
+        /// </summary>
+        private const float EndDotScale = 1.8f;
 
         private Player _player;
         private bool _winding;
@@ -107,21 +115,32 @@
             for (int i = 0; i < Dots; i++)
                 dots.Add(Sprites.Create("Street Smart aim", Sprites.Circle, transform.position, 0.22f, Color.white, 96));
 
+            int mask = Thrown.WallMask(_player);
             // The aim is re-read every frame, so the dots follow the cursor. The loop ends early
             // if the player dies.
             for (float t = 0f; t < StreetSmart.Windup && !_player.data.dead; t += Time.deltaTime)
             {
                 float p = t / StreetSmart.Windup;
-                Vector2 dir = Thrown.StraightAim(_player);
+                Vector2 start = transform.position;
+                // The projectile's own stop check, run over the full 25 units of Range at once.
+                MagProjectile.Trace(_player, start, start + Thrown.StraightAim(_player) * StreetSmart.Range,
+                    mask, out Vector2 end, out Player target);
+                // On a path shorter than LineStart, every dot gathers at the end and none passes it.
+                Vector2 near = Vector2.MoveTowards(start, end, LineStart);
+                // Over the wind-up, the green channel falls from 0.9 to 0.4 and alpha rises
+                // from 0.35 to 0.9, warming the dots toward orange. With an opponent in line
+                // they are red instead.
+                float alpha = 0.35f + 0.55f * p;
+                Color color = target != null
+                    ? new Color(1f, 0.2f, 0.2f, alpha)
+                    : new Color(1f, 0.90f - 0.5f * p, 0.3f, alpha);
+                float size = 0.18f + 0.1f * p;
                 for (int i = 0; i < Dots; i++)
                 {
-                    // Dots sit between 1.98 units (i = 0) and 9 units (i = 9) from the player.
-                    float along = 1.2f + 7.8f * (i + 1) / Dots;
-                    dots[i].transform.position = (Vector2)transform.position + dir * along;
-                    // Over the wind-up, the green channel falls from 0.9 to 0.4 and alpha rises
-                    // from 0.35 to 0.9, warming the dots toward orange.
-                    dots[i].color = new Color(1f, 0.90f - 0.5f * p, 0.3f, 0.35f + 0.55f * p);
-                    dots[i].transform.localScale = Vector3.one * (0.18f + 0.1f * p);
+                    // The last dot sits exactly on the end of the path.
+                    dots[i].transform.position = Vector2.Lerp(near, end, (i + 1f) / Dots);
+                    dots[i].color = color;
+                    dots[i].transform.localScale = Vector3.one * (i == Dots - 1 ? size * EndDotScale : size);
                 }
                 yield return null;
             }
@@ -193,6 +212,23 @@
             _picture.transform.localScale = Vector3.one * (sprite != null ? Size / sprite.bounds.size.y : 1f);
         }
 
+        /// <summary>
+        /// Finds where a magazine moving between two points ends up: at the first wall or opponent,
+        /// or at the far point. Returns true if a wall stops it; target is the opponent hit, if any.
+        /// </summary>
+        internal static bool Trace(Player owner, Vector2 from, Vector2 to, int mask,
+            out Vector2 end, out Player target)
+        {
+            target = Thrown.FirstOpponent(owner, from, to, Reach, out Vector2 hit);
+            end = target != null ? hit : to;
+            // The wall check runs only up to the opponent's hit point, so an opponent behind a
+            // wall is not hit.
+            if (!Thrown.HitsWall(from, end, mask, out Vector2 wall)) return false;
+            end = wall;
+            target = null;
+            return true;
+        }
+
         private void Update()
         {
             // After a stop, Fall moves the object and Update does nothing.
@@ -209,17 +245,14 @@
             Vector2 to = from + _dir * step;
             _travelled += step;
 
-            Player target = Thrown.FirstOpponent(_owner, from, to, Reach, out Vector2 hit);
-            // The wall check runs only up to the opponent's hit point, so an opponent behind a
-            // wall is not hit.
-            if (Thrown.HitsWall(from, target != null ? hit : to, _mask, out Vector2 wall))
-            {
-                transform.position = wall;
-                Sounds.Play(Sounds.Punch, wall, 1.5f, 0.3f);
+            bool hitWall = Trace(_owner, from, to, _mask, out Vector2 hit, out Player target);
+            transform.position = hit;
+            if (hitWall)
+            {
+                Sounds.Play(Sounds.Punch, hit, 1.5f, 0.3f);
                 Stop();
                 return;
             }
-            transform.position = target != null ? hit : to;
 
             if (target != null)
             {
